Native-backed dates can only be tested for equality. There is no way to tell which of two dates is earlier without first converting both to System.DateTime. That conversion throws on out-of-range fields such as month 0, and it makes sorting by creation or last-updated time clumsy. The wrapper should order dates itself, comparing the same six fields that equality already uses. It should also plug into the standard .NET sorting machinery. Equality must keep giving the same answers, and it should hold its operands alive while reading them, as the other accessors already do.

Today `ManagedDateTime` exposes six field getters, `IsValid`, conversions to and from `System.DateTime`, `Now`, and a single comparison, `op_Equality`. That method reads year, month, day, hour, minute and second through `Module1.Get*Part(x.GetInstance())` for both operands and chains the results with `&&`. Nothing in the type can say that one date comes before another. The program keeps image creation and last-updated dates as these objects. A caller that wants to sort or compare them has to go through `ToSystemDateTime`, which builds a `System.DateTime` from the fields. As its own comment says, that constructor throws `ArgumentOutOfRangeException` for out-of-range fields such as month 0.

So the missing piece is ordering. It belongs here because the type already defines which fields make up its identity: the six that `op_Equality` compares. Ordering should follow the same fields, in the same significance order, from year down to second.

I want one place that reads all six fields for an instance. A private `GetParts` returns them as an `int[]` in year-to-second order and calls `GC.KeepAlive(this)` once after the reads. That matches what every getter does now, so the finalizer cannot free the native date while its pointer is in use. On top of it, a static `Compare(dateTime1, dateTime2)` walks both arrays and returns -1 or 1 at the first differing field, or 0 when all six match.

`op_Equality` then becomes `Compare(...) == 0`. This fixes a quieter gap too. Unlike the getters, the current `op_Equality` never keeps either operand alive. It dereferences pointers from `GetInstance` on both objects without a `KeepAlive`, which contradicts the class summary's claim that every accessor keeps the object alive during the read. Routing equality through `GetParts` gives it the same protection for free, and the summary becomes true.

I considered leaving `op_Equality` alone and writing `Compare` as a long expression of the same shape. That would duplicate the twelve pointer dereferences and still leave equality unprotected. I also considered comparing through `ToSystemDateTime(...).CompareTo(...)`, but that throws on exactly the dates a raw field comparison can still order, and it drops nothing the fields don't already hold. Reading the native fields directly is the only approach that works for every stored value.

For integration with sorting, the class declaration gains `IComparable<ManagedDateTime>`, using the `System` namespace the file already imports. `CompareTo(other)` defers to `Compare(this, other)`. By the usual convention a null `other` sorts first, so `CompareTo(null)` returns 1. I test for null with `object.ReferenceEquals` rather than `==`. That keeps the check from depending on how `op_Equality` gets bound, and `op_Equality` would dereference null anyway.

For readable call sites I also add `IsEarlierThan` and `IsLaterThan`, each a thin `Compare < 0` or `> 0`. They sit at the end of the class, after the conversions.

Equality's behaviour must stay the same for callers. Before, a null operand threw `NullReferenceException` as soon as `GetInstance` was called on it. Now `GetParts` is called on it, which throws the same exception. I keep the comment saying both operands must be non-null, and `Compare` carries the same requirement. The old `&&` chain stopped reading fields at the first mismatch, while the new code always reads all six from both sides. That only matters if the native getters had side effects, and they are probably plain field reads. The boolean result is identical for any pair of dates.

Some edge cases are worth stating. `Compare` does not check `IsValid`. It orders raw fields, so a date with month 0 sorts before January of the same year rather than throwing. No `DateTimeKind` is stored, so `Now()`, which records UTC fields, compares against a date built by `FromSystemDateTime` from local time purely by the digits, with no offset applied. That follows from the existing comments on `Now` and `FromSystemDateTime`, and the new methods should not pretend otherwise. Sub-second precision was already dropped on the way in, so 12:30:45.900 and 12:30:45.100 compare equal, just as they do under `op_Equality` today.

Here are two concrete pairs. Take 2024-05-06 07:08:09 and 2024-05-06 07:08:10. Today `op_Equality` returns false, and the only way to order them is to convert both. With the change, `op_Equality` still returns false, `Compare` returns -1 on the second field, and `IsEarlierThan` returns true. Now take a native date with year 2024, month 0, day 1 against 2024-01-01 00:00:00. Today `ToSystemDateTime` on the first throws `ArgumentOutOfRangeException`, so any ordering through it fails. With the change, `Compare` stops at month (0 < 1) and returns -1 without throwing.

A test should pin down several things. `Compare` returns 0 for the 2024-05-06 07:08:09 dates built through `FromSystemDateTime`, and `op_Equality` still returns true for them. Dates differing in only the year, or only the second, order correctly, which shows that significance follows year-to-second. `CompareTo(null)` returns 1. A `List<ManagedDateTime>` sorts into chronological order. Existing round-trip tests through `ToSystemDateTime` must keep passing unchanged, since none of the conversion code moves.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Wraps a native iol.DateTime and owns it through NativeDateTimeHandle. Every accessor reads
 	/// through the native pointer and then keeps this object alive until the read is done.
+	/// Dates are equal and ordered by year, month, day, hour, minute and second, in that order.
 	/// </summary>
-	public class ManagedDateTime : NativeDateTimeHandle
+	public class ManagedDateTime : NativeDateTimeHandle, IComparable<ManagedDateTime>
 	{
 		public unsafe ManagedDateTime(iol.DateTime* iolDateTime) : base(iolDateTime)
 		{
@@ -67,13 +68,57 @@
 			return result;
 		}
 
+		private unsafe int[] GetParts()
+		{
+			// Reads all six fields, most significant first, and keeps this object alive until
+			// the last native read is done.
+			int[] parts = new int[]
+			{
+				*Module1.GetYearPart(this.GetInstance()),
+				*Module1.GetMonthPart(this.GetInstance()),
+				*Module1.GetDayPart(this.GetInstance()),
+				*Module1.GetHourPart(this.GetInstance()),
+				*Module1.GetMinutePart(this.GetInstance()),
+				*Module1.GetSecondPart(this.GetInstance())
+			};
+			GC.KeepAlive(this);
+			return parts;
+		}
+
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe static bool op_Equality(ManagedDateTime dateTime1, ManagedDateTime dateTime2)
 		{
 			// Compares year, month, day, hour, minute and second only. Both operands must be
-			// non-null, because each side is dereferenced through GetInstance.
-			return *Module1.GetYearPart(dateTime1.GetInstance()) == *Module1.GetYearPart(dateTime2.GetInstance()) && *Module1.GetMonthPart(dateTime1.GetInstance()) == *Module1.GetMonthPart(dateTime2.GetInstance()) && *Module1.GetDayPart(dateTime1.GetInstance()) == *Module1.GetDayPart(dateTime2.GetInstance()) && *Module1.GetHourPart(dateTime1.GetInstance()) == *Module1.GetHourPart(dateTime2.GetInstance()) && *Module1.GetMinutePart(dateTime1.GetInstance()) == *Module1.GetMinutePart(dateTime2.GetInstance()) && *Module1.GetSecondPart(dateTime1.GetInstance()) == *Module1.GetSecondPart(dateTime2.GetInstance());
+			// non-null, because each side is read through GetParts.
+			return ManagedDateTime.Compare(dateTime1, dateTime2) == 0;
+		}
+
+		public static int Compare(ManagedDateTime dateTime1, ManagedDateTime dateTime2)
+		{
+			// Returns -1, 0 or 1 by the first differing field, year first and second last. Field
+			// values are compared as stored, without a validity check, so a date with month 0
+			// sorts before January of the same year. Both operands must be non-null.
+			int[] parts1 = dateTime1.GetParts();
+			int[] parts2 = dateTime2.GetParts();
+			for (int i = 0; i < parts1.Length; i++)
+			{
+				if (parts1[i] != parts2[i])
+				{
+					return parts1[i] < parts2[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		public int CompareTo(ManagedDateTime other)
+		{
+			// Any date sorts after null, as IComparable<T> expects.
+			if (object.ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+			return ManagedDateTime.Compare(this, other);
 		}
 
 		public static ManagedDateTime FromSystemDateTime(System.DateTime dateTime)
@@ -99,5 +144,15 @@
 			// fields, such as month 0. The result has Kind Unspecified.
 			return new System.DateTime(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), dateTime.GetHour(), dateTime.GetMinute(), dateTime.GetSecond());
 		}
+
+		public bool IsEarlierThan(ManagedDateTime other)
+		{
+			return ManagedDateTime.Compare(this, other) < 0;
+		}
+
+		public bool IsLaterThan(ManagedDateTime other)
+		{
+			return ManagedDateTime.Compare(this, other) > 0;
+		}
 	}
 }
